During playback, a gun's jam is attempted only once per state change. If the replayed gun is not available at that moment, the state still counts as shown, and the visual stays missing (or a cleared jam stays stuck) until the next jam event. The same happens when the replayed gun is swapped for a fresh copy: the new one looks clean although the recording says it is jammed. Playback should show each gun's recorded jam state whenever that gun is present, however late it arrives, and should leave no objects behind from a gun that has gone.

The recorder keeps a small memory per gun, `_shown`, and compares it on every tick with the newest jam type for that gun. When the two agree, it does nothing. That is a sound way to avoid respawning objects every tick, but it only works if the memory describes what is really on the gun. At present it describes what the recorder intended to put there.

The cause sits in the order of two steps in `Playback`. The new type is written into `_shown` first and `Apply` is called afterwards. `Apply` then looks the gun up through `FindPlaybackGun` and returns early when the result is null. Nothing tells `Playback` that the attempt came to nothing, so the next tick finds matching types and skips the gun. The comment above the assignment even admits that the same type is not tried again.

Take recorder id 12 with a jam of type value 2, and suppose the replayed entity is still missing on the tick that reaches the event. Under the present lines `cur` is 0, which differs from 2, so `_shown[12]` becomes 2 and `Apply` leaves with an empty list. One tick later the entity exists, but `cur` is now 2, the comparison matches, and the gun stays clean on screen until its type changes or everything is cleared.

The opposite direction is just as wrong. Say gun 12 shows type 2, and its `Gun` component cannot be found on the tick where the newest type becomes `Cleared`. The memory moves on to `Cleared`, the objects stay in `_stuck`, and `Visuals.Release` is never called for them. When the gun can be found again it still carries the jam, although the recording says it has been dealt with.

There is also a second way for the memory to go stale. `FindPlaybackGun` goes through `playbackEntity`, which probably points at a different object once the replayed entity has been despawned and spawned again. The dictionary is keyed only by id, so type 2 applied to the old entity counts as type 2 on the new one. Fixing only the order of the two steps would leave this case broken, so I want the memory to say which entity it refers to.

So each entry in `_shown` becomes a pair: the type and the entity it was applied to. An entry exists only after a gun was actually found. For id 12 the first tick then sees a null entity and moves on without writing anything. On the tick where the entity is present there is no entry, `cur` is the default with type 0, 0 differs from 2, and `Apply` runs against a real gun. From then on both type and entity match and the loop does nothing.

For a replaced entity, the loop compares the stored entity with the present one before it compares types. If the present one is null or different, the old objects are destroyed and the entry is dropped, after which the gun is treated like any gun not shown yet. The null test has to be separate, because Unity treats a destroyed object as equal to null: a destroyed stored entity and a missing present one would otherwise look like a match.

I considered having `Apply` report success and letting `Playback` write the entry on a true result. That fixes the retry, but it moves the bookkeeping after the visual code. If that code threw halfway, the entry would never be written, and every following tick would run it again, possibly spawning more objects each time. Writing the entry inside `Apply`, once the gun is known and before any visual work, keeps today's order for that situation and still records nothing for a missing gun.

Another option is to compare `Gun` instances instead of entities. That would mean a `GetComponentInChildren<Gun>()` search on every tick for every gun that has an event. Comparing entities needs only the recorder lookup and an object comparison, and the component search stays limited to ticks where something has to be applied. To share the lookup I split it out of `FindPlaybackGun`, which keeps its signature and its null result.

One case remains where the entity exists but the search finds nothing, for instance because the gun is inactive, since that overload skips inactive objects. `Apply` returns without touching the entry then, so an earlier type stays on record together with its objects, and the attempt repeats on the next tick. The pending clear from the example above goes through as soon as the gun is active again. The price is one component search per tick while such a gun is waiting, which I accept.

Type value 0 deserves care. Today an unshown gun reads as 0, so an event with value 0 on it is skipped. I keep that by comparing against the default entry, and a replaced entity whose newest type is 0 is skipped likewise. If `Cleared` has another value, a late or replaced gun reaches `Visuals.Release` with an empty list. The present code already does that when playback opens past a clear with the gun in place, so it is probably harmless, but it is worth checking.

The reset loop and `ClearAll` both destroy objects and empty the list, each with its own loop, and the entity check would need a third copy. I fold this into one helper that forgets a single gun, and all three places use it. `ClearAll` walks the keys of `_stuck` while the helper changes only `_shown` and the contents of the lists, so the enumeration stays valid. It still finishes with `_shown.Clear()`, and the lists are still kept for reuse.

A visible difference is that a gun's spawned objects now disappear when its entity goes away, instead of lingering until a reset. If they are parented to the gun they probably vanish with it anyway, and the null check before destroying covers that. One limit remains: if the very same entity object is recycled between two ticks without the recorder ever seeing it missing, the change goes unnoticed. The recorded events and the way they are stored play no part in this, so existing recordings benefit too.

Tests should pin down four things: a gun that arrives after its jam event gets its visual exactly once, a clear that falls while the gun is inactive is carried out once it is active, a replaced entity gets the current jam while the old objects are destroyed, and a steady gun sees no repeated calls over many ticks. Scrubbing back before the first event should still leave the gun clean in each of these situations, including when it was never found at all.

@@ -4,7 +4,9 @@
  * happens. It creates a GunJamRecorder on the first jam of a recording session and appends events,
  * while Tick only resets that reference when sessions start and stop. During playback the recorder
  * scans all events every tick, compares the result with what it last showed for each gun, and adds
- * or removes visual objects only for guns whose state changed. Clearing, hiding and ending
+ * or removes visual objects only for guns whose state changed or whose replayed entity is a
+ * different one. A gun that can't be found is not marked as shown and is looked up again on the
+ * next tick, so its jam appears as soon as the gun does. Clearing, hiding and ending
  * playback destroy every spawned object and forget what was shown, so the next Playback call
  * rebuilds it all.
  */
@@ -84,10 +86,15 @@
 
     readonly List<Evt> _events = new();
     /// <summary>
-    /// _shown holds the jam type last applied to each gun; _stuck holds the objects spawned for
-    /// that gun.
-    /// </summary>
-    readonly Dictionary<ushort, byte> _shown = new();
+    /// A jam type together with the replayed entity it was applied to.
+    /// </summary>
+    struct Applied { public byte Type; public UnityEngine.Object Entity; }
+
+    /// <summary>
+    /// _shown holds what was last applied to each gun, and has no entry for a gun that could not
+    /// be found yet; _stuck holds the objects spawned for that gun.
+    /// </summary>
+    readonly Dictionary<ushort, Applied> _shown = new();
     readonly Dictionary<ushort, List<GameObject>> _stuck = new();
 
     public override byte SerializeableID => JamTimeline.RecorderId;
@@ -115,56 +122,72 @@
         foreach (var g in new List<ushort>(_shown.Keys))
         {
             if (latest.ContainsKey(g)) continue;
-            _shown.Remove(g);
-            if (_stuck.TryGetValue(g, out var old))
+            Forget(g);
+        }
+        foreach (var kv in latest)
+        {
+            // The entity is checked every tick: it can arrive after the event, leave, or be
+            // replaced by a fresh copy that carries none of the visuals.
+            UnityEngine.Object entity = FindEntityRecorder(kv.Key)?.playbackEntity;
+            // A destroyed entity compares equal to null, so a missing one is tested for by itself.
+            if (_shown.TryGetValue(kv.Key, out var cur)
+                && (entity == null || cur.Entity != entity))
             {
-                foreach (var o in old) if (o != null) GameObject.Destroy(o);
-                old.Clear();
+                Forget(kv.Key);
+                cur = default;
             }
-        }
-        foreach (var kv in latest)
-        {
+            if (entity == null) continue;   // nothing to show it on yet, look again next tick
             // A gun not yet shown reads as 0 here, so an event whose type value is 0 on an unshown
             // gun is skipped.
-            _shown.TryGetValue(kv.Key, out var cur);
-            if (cur == kv.Value) continue;
-            // _shown is updated before Apply. If the gun can't be found, the same type is not
-            // tried again until that gun's state changes.
-            _shown[kv.Key] = kv.Value;
-            Apply(kv.Key, (JamType)kv.Value);
-        }
-    }
-
-    void Apply(ushort gunRecorderId, JamType type)
-    {
-        // The list is created even when the gun is missing, so the reset loop in Playback and
-        // ClearAll still find it.
+            if (cur.Type == kv.Value) continue;
+            Apply(kv.Key, entity, (JamType)kv.Value);
+        }
+    }
+
+    void Apply(ushort gunRecorderId, UnityEngine.Object entity, JamType type)
+    {
+        // The entity can be there while its gun can't be found, for instance while the gun is
+        // inactive. _shown is left alone then, so Playback tries again on the next tick.
+        var gun = FindPlaybackGun(gunRecorderId);   // the recorded gun while it's shown
+        if (gun == null) return;
+        // _shown is updated before the visuals run, so an exception in them is not repeated every
+        // tick.
+        _shown[gunRecorderId] = new Applied { Type = (byte)type, Entity = entity };
         if (!_stuck.TryGetValue(gunRecorderId, out var goList))
             _stuck[gunRecorderId] = goList = new List<GameObject>();
-        var gun = FindPlaybackGun(gunRecorderId);   // the recorded gun while it's shown
-        if (gun == null) return;
         // Cleared hands the gun's spawned objects to Visuals.Release instead of showing a new
         // visual.
         if (type == JamType.Cleared) { Visuals.Release(gun, goList); return; }
         GunJamMod.ShowVisual(gun, type, goList);
     }
 
+    static MarrowEntityRecorder FindEntityRecorder(ushort id)
+        => WorldPlayer.Instance?.GetObjectRecorder(id) as MarrowEntityRecorder;
+
     static Gun FindPlaybackGun(ushort id)
     {
-        var rec = WorldPlayer.Instance?.GetObjectRecorder(id) as MarrowEntityRecorder;
-        var entity = rec?.playbackEntity;
+        var entity = FindEntityRecorder(id)?.playbackEntity;
         return entity != null ? entity.GetComponentInChildren<Gun>() : null;
     }
 
+    /// <summary>
+    /// Destroys the objects spawned for one gun and drops its _shown entry, so the gun counts as
+    /// not shown yet.
+    /// </summary>
+    void Forget(ushort gunRecorderId)
+    {
+        _shown.Remove(gunRecorderId);
+        if (!_stuck.TryGetValue(gunRecorderId, out var list)) return;
+        foreach (var go in list)
+            if (go != null) UnityEngine.Object.Destroy(go);
+        // The list is emptied but kept, so Apply reuses it.
+        list.Clear();
+    }
+
     void ClearAll()
     {
-        foreach (var list in _stuck.Values)
-        {
-            foreach (var go in list)
-                if (go != null) UnityEngine.Object.Destroy(go);
-            // The lists are emptied but kept, so Apply reuses them.
-            list.Clear();
-        }
+        // Forget leaves the keys of _stuck alone, so they can be walked directly.
+        foreach (var id in _stuck.Keys) Forget(id);
         _shown.Clear();
     }
 
